When a user changes an existing password and types the current one again as the new one, the dialog refuses to validate but does not say why. The old password is accepted and the confirmation matches, yet the command stays disabled and the view has nothing to bind an explanation to.

The view model should tell the view when the new password repeats the current one. This applies only to updates, only once something has been typed, and only after the old password has been entered correctly. What can be validated must not change.

In update mode the command is allowed only when IsMatchingPassword, IsValidLastValue and IsCodeModified are all true. The first two describe things a user can recognise on screen: the confirmation agrees, and the old password is right. The third comes from encrypting the new password and comparing it with the stored value, and it turns false when the two are equal. That refusal is deliberate, since the comment beside it says an unchanged password cannot be submitted.

The gap lies in how the refusal is presented. IsCodeModified is a general "something changed" flag, and its setter also makes CancelCommand re-query. A view could try to bind a message to its negation, but the flag has no notion of whether the box is empty, whether the dialog is creating or updating, or whether the old password is right. A view wanting to say "this is already your password" would have to reassemble those conditions itself, and the view model is the better place for them.

Take a stored value that is the encrypted form of "abc", with "abc" typed into all three boxes. Today IsValidLastValue is true, IsMatchingPassword is true, IsCodeModified is false, and so IsReadyToApply is false. Every visible check is satisfied and the command is still disabled. With the new flag, those same results stand and IsNewPasswordUnchanged is true, which gives the view its reason. If the new password and its confirmation become "abcd", IsCodeModified turns true, the new flag drops to false and the command becomes available, exactly as it does now.

I want the new flag to come out of the same comparison that feeds IsCodeModified, so that the two cannot disagree about whether the passwords are equal. For that reason I move the comparison into a small CheckNewPassword method that encrypts once, keeps the result in a local, and derives both flags from it. It sits beside CheckLastValue and CheckPasswordConfirmation and follows the same pattern of taking the typed text and setting its own flags. IsCodeModified still gets the negated result of the same call, so its value is the same for every input.

The flag has three further conditions. It needs HasExistingPassword, because when a password is being created there is no current one to repeat. It needs a non-empty new password, because a message about a box the user has not filled in would only be noise. It also needs IsValidLastValue, so the view speaks about the current password only after the user has entered it correctly. While the old password is missing or wrong, that is the problem to solve first, and a second message would distract from it.

That last condition makes the order inside CheckValues matter. CheckLastValue already runs first, so IsValidLastValue is fresh by the time the new method reads it, and I record that dependency in the comment at the call. It also covers the user who fills the boxes in an unusual order. With "abc" already in both new-password boxes and the old box still empty, the flag is false; once "abc" goes into the old box, CheckValues runs again and the flag turns true without the new password being touched.

I considered one property that names the reason for any refusal, covering a wrong old password and a mismatched confirmation too. The view already has separate flags for those two cases, so it would duplicate them and raise the question of which reason wins when several apply. One more boolean, raising its change notification only when the value flips, fits the surrounding properties and fills just the missing case.

CanValidateCommand keeps its logic. I only add a sentence to its comment pointing to the flag that explains this refusal, and the description at the top of the file mentions it as well. The profile view model builds this one from its Password and, on Ok, encrypts NewPassword back into it; neither step needs to know about the new flag. The view still has to bind a text to it, which is separate work, and until then the dialog probably looks the same to a user.

The comparison relies on Encrypt giving the same output for the same input. The existing check needs that already, so I add no new assumption.

Tests should pin down the "abc" case with the flag true and the command unavailable, then the move to "abcd" clearing the flag and enabling it. They should also cover a wrong old password with "abc" as the new one, an empty new password after a correct old one, and create mode, all with the flag false. One more should enter the old password last, and another should count a single change notification when the flag flips.

@@ -4,7 +4,8 @@
  * NewPassword or NewPasswordConfirmation reruns CheckValues. CheckValues refreshes the check flags
  * the view binds to and makes ValidationCommand re-query CanValidateCommand. A non-empty stored
  * value puts the dialog in update mode, where the old password must also match; an empty one means
- * a password is being created. Validate and Cancel close the dialog through DialogService, keyed
+ * a password is being created. In update mode IsNewPasswordUnchanged tells the view that the new
+ * password repeats the current one. Validate and Cancel close the dialog through DialogService, keyed
  * by UniqueId.
  */
 using System;
@@ -290,6 +291,29 @@
             }
         }
 
+        private bool m_IsNewPasswordUnchanged;
+
+        /// <summary>
+        /// True in update mode when the old password is right and the new password repeats it, so
+        /// the view can explain why ValidationCommand is disabled although every other check
+        /// passes.
+        /// </summary>
+        public bool IsNewPasswordUnchanged
+        {
+            get
+            {
+                return m_IsNewPasswordUnchanged;
+            }
+            set
+            {
+                if (m_IsNewPasswordUnchanged != value)
+                {
+                    m_IsNewPasswordUnchanged = value;
+                    RaisePropertyChanged(() => IsNewPasswordUnchanged);
+                }
+            }
+        }
+
         private bool m_IsCodeModified;
         public bool IsCodeModified
         {
@@ -343,7 +367,8 @@
         {
             // Update mode also requires the old password to match; for example, with new and
             // confirmation both "abc" but a wrong OldPassword, IsValidLastValue is false and the
-            // command stays disabled.
+            // command stays disabled. When a re-entered current password is what blocks the
+            // command, IsNewPasswordUnchanged lets the view say so.
             if (HasExistingPassword)
             {
                 IsReadyToApply = IsMatchingPassword && IsValidLastValue && IsCodeModified;
@@ -362,9 +387,9 @@
 		private void CheckValues()
 		{
 		    CheckLastValue(m_OldPassword);
-            // Re-entering the current password makes the encrypted value equal the stored one,
-            // giving false, so an unchanged password cannot be submitted.
-            IsCodeModified = !m_EncryptionHelper.Encrypt(m_NewPassword).Equals(m_OldPasswordConfirmation);
+            // Must follow CheckLastValue, because it reads the IsValidLastValue result that has
+            // just been refreshed.
+            CheckNewPassword(m_NewPassword);
 		    CheckPasswordConfirmation(m_NewPasswordConfirmation);
             // Raised last, so the command re-queries CanValidateCommand only after every flag has
             // been updated.
@@ -387,6 +412,23 @@
             }
         }
         
+        private void CheckNewPassword(string pwd)
+        {
+            bool isSameAsStored = m_EncryptionHelper.Encrypt(pwd).Equals(m_OldPasswordConfirmation);
+
+            // Re-entering the current password makes the encrypted value equal the stored one,
+            // giving false, so an unchanged password cannot be submitted.
+            IsCodeModified = !isSameAsStored;
+
+            // Reported only once the old password is right and something has been typed; until
+            // then the other boxes are what the user has to deal with first. In create mode there
+            // is no current password to repeat.
+            IsNewPasswordUnchanged = HasExistingPassword
+                && IsValidLastValue
+                && !String.IsNullOrEmpty(pwd)
+                && isSameAsStored;
+        }
+
         private void CheckPasswordConfirmation(string passwordConfirmation)
         {
             // The condition reduces to "confirmation non-empty, or update mode"; in update mode it
